The launcher stands in for the device, but a person running it can only look at the app. Every line typed on its input is thrown away, so there is no way to leave a page, put the app in the background or come back to it. None of the app's back, sleep or resume behaviour can be tried.

Let the input drive the device with the lines "back", "home" and "open". A back press that the app does not handle should send it to the background. Other lines stay ignored. Closing the input still ends the run, without pausing and stopping an app that is already in the background.

The launcher reads its input on a background thread, but the loop body is empty: `input.ReadLine()` is compared with null and the text is dropped. The only thing the input can express is that it has closed, at which point a callback on the main thread pauses the activity, stops it and quits the looper. For something that plays the device, this leaves out the part of a device that a user touches.

The lifecycle is equally one-way. The startup callback runs create, start and resume once, and the closing callback runs pause and stop once, straight before `Quit`. The activity is therefore never stopped and then started again in the same run, and code in the app that reacts to going to sleep or waking up has no occasion to show whether it works. Back navigation has the same gap, since nothing here ever delivers a back press.

I want three words on the input: "back", "home" and "open". They are the smallest set that covers both gaps, and they match what a person does with a phone. An unknown or empty line keeps doing nothing, so someone who taps Enter in the console sees no difference. Matching is exact and lower case, which keeps the rule easy to state in the header comment.

The state I need is small: whether the activity has been created, and whether it is in front. Both are locals of `Run` and are read and written only in callbacks posted through `mainThread`, so they need no lock. The reader thread never touches them; it only posts the line it has read. Each posted callback must capture its own copy of the line, because the loop variable is reassigned by the next `ReadLine` and may already be null by the time the main thread gets to it. The posting order also guarantees that startup, which is posted before the reader thread starts, runs ahead of any key.

Opening the app is one operation whether it happens the first time or later. The first time it creates the activity; after that it sends restart instead, then start and resume in both cases. Skipping restart would be simpler, but Android sends it between stop and start, and the Forms activity probably relies on it to tell the application that it resumes. `CallActivityOnRestart` belongs to the same `Instrumentation` API as the calls already made here, though I still have to check that the stand-in carries it. Leaving is the mirror image: pause, then stop.

For the back button, the target matters. `Shown` walks down through containers to the innermost page, and that is the wrong receiver: a plain content page inside a navigation page has no reason to handle the press itself, so the press would count as unhandled and the app would leave instead of popping. The press has to go to the page at the top of the tree, meaning the top modal page or else the main page, and travel down from there. `Shown` already computes exactly that as its starting point, so I give that expression its own method and use it in both places. I could call the activity's own back handler instead, but that ties the launcher to more of the stand-in, while `SendBackButtonPressed` on the page answers directly whether the press was handled. The cost is that an activity that overrides its back handling is bypassed.

When no page handles the press, the choice is between ending the run and going to the background. Recent Android versions keep a root launcher activity alive in the background, and I follow that. It also means that only the closing of the input quits the looper, so the reader thread never posts to a looper that a key has already quit.

Take an input of "home" followed by the end of input. At present the word is discarded, and pause and stop run only when the input closes. With the new behaviour "home" pauses and stops the activity at once, and the close finds it out of front and only quits. Now take "home", "open", then the end. Today that is again one pause and one stop at the close; afterwards it is pause, stop, restart, start, resume, then pause, stop and quit.

Repeated keys need to be harmless. A second "home" or an "open" while in front does nothing, and "back" in the background never reaches a page, since a phone would not deliver it there either. What is printed after a key still comes from the page-appearing subscription, so a page uncovered by "back" is probably printed when it appears. I do not print anything extra on "open", because that could show the same page twice.

A test should feed `Run` a `StringReader` and record the lifecycle calls of the activity. It should pin the two sequences above, a back press that pops a navigation page, one that closes a modal page, one that nobody handles, and an unknown line that changes nothing. Scripted keys are posted as fast as they are read, so a test with two back presses in a row should allow for a pop that is still under way.

@@ -1,7 +1,9 @@
 // The launcher plays the device for the app, and no more: it starts the activity that the app
 // marks MainLauncher through the Android stand-in's lifecycle (create, start, resume), pumps the
-// main thread, and prints each page the app shows. When its input closes, it pauses and stops the
-// activity and ends.
+// main thread, and prints each page the app shows. Each line of its input is a key of the device:
+// "back" presses the back button, "home" puts the app in the background, and "open" brings it to
+// the front again; any other line does nothing. When its input closes, it pauses and stops the
+// activity, unless the app is in the background already, and ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,11 +33,13 @@
             var instrumentation = new Instrumentation();
             var activity = (Activity)Activator.CreateInstance(activityType);
 
+            // Where the activity stands; only the main thread reads and writes these.
+            var created = false;
+            var inFront = false;
+
             mainThread.Post(() =>
             {
-                instrumentation.CallActivityOnCreate(activity, null);
-                instrumentation.CallActivityOnStart(activity);
-                instrumentation.CallActivityOnResume(activity);
+                Open();
 
                 // What shows once the activity has resumed, then each page that appears later.
                 Print(output, Shown(Application.Current));
@@ -48,25 +52,72 @@
 
             new Thread(() =>
             {
-                while (input.ReadLine() != null)
+                string line;
+                while ((line = input.ReadLine()) != null)
                 {
+                    // A copy for each key: the next read changes line before the main thread runs this.
+                    var key = line;
+                    mainThread.Post(() => Press(key));
                 }
 
                 mainThread.Post(() =>
                 {
-                    instrumentation.CallActivityOnPause(activity);
-                    instrumentation.CallActivityOnStop(activity);
+                    Leave();
                     Looper.MyLooper().Quit();
                 });
             }) { IsBackground = true }.Start();
 
             Looper.Loop();
+
+            void Open()
+            {
+                if (inFront)
+                    return;
+
+                if (created)
+                    instrumentation.CallActivityOnRestart(activity);
+                else
+                    instrumentation.CallActivityOnCreate(activity, null);
+
+                created = true;
+                instrumentation.CallActivityOnStart(activity);
+                instrumentation.CallActivityOnResume(activity);
+                inFront = true;
+            }
+
+            void Leave()
+            {
+                if (!inFront)
+                    return;
+
+                inFront = false;
+                instrumentation.CallActivityOnPause(activity);
+                instrumentation.CallActivityOnStop(activity);
+            }
+
+            void Press(string key)
+            {
+                switch (key)
+                {
+                    case "back":
+                        // A press that no page handles leaves the app; in the background no page gets it.
+                        if (inFront && Root(Application.Current)?.SendBackButtonPressed() != true)
+                            Leave();
+                        break;
+                    case "home":
+                        Leave();
+                        break;
+                    case "open":
+                        Open();
+                        break;
+                }
+            }
         }
 
         /// <summary>The page in view: the top modal page, or the main page, down to the current page of its containers (a master-detail page's detail).</summary>
         public static Page Shown(Application application)
         {
-            var page = application?.MainPage?.Navigation.ModalStack.LastOrDefault() ?? application?.MainPage;
+            var page = Root(application);
             while (true)
             {
                 if (page is MasterDetailPage masterDetail)
@@ -76,6 +127,12 @@
                 else
                     return page;
             }
+        }
+
+        /// <summary>The page that the device hands its keys to: the top modal page, or the main page.</summary>
+        private static Page Root(Application application)
+        {
+            return application?.MainPage?.Navigation.ModalStack.LastOrDefault() ?? application?.MainPage;
         }
 
         private static void Print(TextWriter output, Page page)
